Loading the close reasons for a case type takes more code than the job needs. The lookup method mixes a long SQL statement, row reading and manual reader cleanup, and that cleanup is skipped when reading a row fails. Setting up the data access goes through a separate guarded step whose guard can never apply. Simplify the class so the lookup reads at a glance and the reader is released on every path. The query text, the reasons returned, their order, the empty list on any failure and the public members must all stay as they are.

GetCaseCloseReasonByCaseType does one small thing: it runs a query for a case type, maps each row and returns the list. The present body hides that. A four-line verbatim SQL string sits inside a string.Format call, which sits inside an ExecuteReader call, with the trailing 0 argument dangling after the SQL. Then comes the read loop, and after it a hand-written cleanup that disposes dr and sets the local to null. The actual flow is three steps, but I have to read past all of this to see it.

The cleanup is also the one piece that is not quite right. dr.Dispose() stands after the loop, so it runs only when every Read and every ReaderToObject call succeeds. If one of them throws, control goes straight to the catch, which returns an empty list, and the reader is never disposed by this method. Setting dr to null afterwards adds nothing, because the local goes out of scope at the return on the next statement.

A using block around the reader solves both points. It says in one place how long the reader lives, and it makes the explicit Dispose and the null assignment unnecessary. I could move the existing cleanup into a finally instead, but that needs dr declared outside the try with a null check, which is more ceremony than today, not less. The return list statement stays after the using block, so the reader is still released before the list is handed back.

The query moves to a private constant, ActiveReasonsByCaseTypeQuery, next to the db field. It is fixed text with a single placeholder, so it fits a const, and the comment about the mapping table belongs with it: VALUE holds the case type there and RowKey the reason ID, which is easy to misread given that this class has properties with those same names. I keep the SQL character for character, including the deep indentation of its continuation lines. Tidying the whitespace or adding aliases would change what is sent to the server for no benefit.

For caseTypeID 5, the present code formats the string so that the filter ends in VALUE=5 AND rt_CaseCloseReason.IsActive=1, then passes it with 0 to ExecuteReader. The new code formats the constant with the same argument and produces the same text, with the same 0 behind it. If that query yields two rows, both versions return two objects in the order the reader delivers them. There is no ORDER BY in the statement, and I am not adding one.

The failure case is where the two differ internally. Suppose three rows come back and mapping the second one throws. Today the local list holds one item, the exception skips dr.Dispose(), and the catch returns a fresh empty list while the reader is left undisposed. With the using block, the reader is disposed as the exception leaves it, and the same catch then returns the same empty list. The caller gets zero items either way.

That is also why I leave the second list allocation in the catch. It looks like duplication, and it is tempting to declare one list before the try and return it at the end. Doing so would return the one item already read in the example above, turning a failure into a partial answer. The catch does lose its variable name: ex is never used there, so catch (Exception) says the same thing without an unused local. An instance built without a connection still ends up in that catch, because calling through the null db still happens inside the try.

InitDataAccess is the other detour. It is private, and the constructor taking connectDB is what calls it, at a moment when db has not been assigned yet. Its check for an existing DataAccess therefore never stops anything, and the method comes down to one assignment. I put that assignment directly in the if (connectDB) branch, so the condition and its effect stand together. Passing false still leaves db unset, exactly as now.

ReaderToObject builds its result purely from the row it is given, so I mark it static. That makes it plain that mapping a row does not depend on the connected instance doing the query, which matters in a class that serves as both loader and row. The call inside the loop keeps its form, and since the method is private, nothing outside is affected.

The web API has a static method that returns these objects as an array for a caseTypeID, so the public constructors, the method signature and the two properties must hold still, and they do. A test should pin down the generated query text for a case type such as 5, the mapping and order of rows, and the empty result when a row fails midway. It should also check that the reader is disposed in that failing case. This probably needs a test database or some substitute for DataAccess, since the class creates its own.

@@ -24,6 +24,18 @@
         private DataAccess db;
 
         /// <summary>
+        /// שאילתת סיבות סגירה פעילות לפי סוג תיק
+        /// </summary>
+        // The join keeps only reasons linked to the case type in {0} through the mapping table,
+        // whose VALUE column holds the case type and RowKey the reason ID, and it returns
+        // rt_CaseCloseReason columns only. For example, case type 5 produces VALUE=5 in the
+        // filter.
+        private const string ActiveReasonsByCaseTypeQuery = @"SELECT rt_CaseCloseReason.*
+                                          FROM rt_CaseCloseReasonByCaseType
+                                          INNER JOIN rt_CaseCloseReason on rt_CaseCloseReason.CaseCloseReasonID = rt_CaseCloseReasonByCaseType.RowKey
+                                          WHERE rt_CaseCloseReasonByCaseType.VALUE={0} AND rt_CaseCloseReason.IsActive=1";
+
+        /// <summary>
         /// מספר סיבת סגירת תיק
         /// </summary>
         public int RowKey { get; set; }
@@ -44,7 +56,7 @@
         {
             if (connectDB)
             {
-                this.InitDataAccess();
+                this.db = new DataAccess();
             }
         }
 
@@ -57,26 +69,17 @@
             {
                 List<CaseCloseReasonByCaseType> list = new List<CaseCloseReasonByCaseType>();
 
-
-                // The join keeps only reasons linked to caseTypeID through the mapping table,
-                // whose VALUE column holds the case type and RowKey the reason ID, and it returns
-                // rt_CaseCloseReason columns only. For example, caseTypeID 5 produces VALUE=5 in
-                // the filter.
-                DbDataReader dr = this.db.ExecuteReader(string.Format(@"SELECT rt_CaseCloseReason.*
-                                          FROM rt_CaseCloseReasonByCaseType
-                                          INNER JOIN rt_CaseCloseReason on rt_CaseCloseReason.CaseCloseReasonID = rt_CaseCloseReasonByCaseType.RowKey
-                                          WHERE rt_CaseCloseReasonByCaseType.VALUE={0} AND rt_CaseCloseReason.IsActive=1", caseTypeID), 0);
-                while (dr.Read())
+                using (DbDataReader dr = this.db.ExecuteReader(string.Format(ActiveReasonsByCaseTypeQuery, caseTypeID), 0))
                 {
-                    list.Add(ReaderToObject(dr));
+                    while (dr.Read())
+                    {
+                        list.Add(ReaderToObject(dr));
+                    }
                 }
-
-                dr.Dispose();
-                dr = null;
 
                 return list;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any failure returns an empty list, so an error looks the same as a case type
                 // with no reasons. This includes a null db on an instance built without a
@@ -90,7 +93,7 @@
         /// </summary>
         /// <param name="dr">רידר</param>
         /// <returns>אובייקט</returns>
-        private CaseCloseReasonByCaseType ReaderToObject(IDataReader dr)
+        private static CaseCloseReasonByCaseType ReaderToObject(IDataReader dr)
         {
             // The columns read here come from rt_CaseCloseReason, so its ID and description are
             // mapped into RowKey and VALUE.
@@ -99,20 +102,6 @@
                 RowKey = Helper.nzInt(dr["CaseCloseReasonID"]),
                 VALUE = Helper.nzStr(dr["CaseCloseReasonDesc"]),
             };
-        }
-
-        /// <summary>
-        /// אתחול גישה לדאטה בייס
-        /// </summary>
-        private void InitDataAccess()
-        {
-            // The guard stops a second call from replacing a DataAccess that already exists.
-            if (this.db != null)
-            {
-                return;
-            }
-
-            this.db = new DataAccess();
         }
 
         /// <summary>
